The shared DOTween animation settings let a designer choose how many times a tween loops, but not how each repetition plays. A looping pulse or scale therefore can't be told from the inspector to run back and forth instead of jumping to its start value. Make the loop style selectable next to the loop count, for animations with and without events, while existing components keep behaving exactly as they do now.

Both StartAnimation and StartAnimationWithNoEvents call SetLoops(Loops), the overload that takes only a count. The inspector offers Loops and nothing about the style of repetition, so the tween repeats in whatever loop type it already carries, which in DOTween is normally Restart. The subclasses pass in tweens for pulses, scales and slides, and for those a back-and-forth loop is an obvious thing to want. Today that needs code in the subclass rather than a setting on the component.

The simplest answer would be one LoopType field always passed to SetLoops(Loops, type). I don't want that, because it isn't neutral for existing components. The count-only overload leaves the tween's loop type alone, so a subclass that sets Yoyo on its tween before handing it over keeps it today, and so does a project that changes DOTween's default loop type. A field that always applies would overwrite both with Restart on every existing component. I therefore pair the field with a checkbox, OverrideLoopType, which is off by default. Only when it is ticked does AnimationLoopType reach the tween; otherwise the same count-only call runs as before.

The choice has to work the same in both start methods, so it lives in one small private helper, ApplyLoopSettings, instead of two copies of the condition. Each method keeps its tween in a local after SetDelay, passes it through the helper, and then calls SetSpeedBased, so the order of delay, loops and speed flag stays as it is. The helper returns the tween to allow that last chained call, and it is generic over Tween like the other helper in the private region.

Take a scale tween from 1 to 1.2 with Loops at 2 and a loop type of Restart. Under the present lines it grows to 1.2, jumps back to 1, grows again and rests at 1.2. With the override on and Yoyo chosen, it grows to 1.2, shrinks back and rests at 1. With the override off, the new lines give the first result again. The end value under Yoyo depends on whether the count is even or odd, which can surprise someone setting up a panel, so the tooltip says so. With Loops left at 1 there is only one pass, so choosing Yoyo changes nothing.

A test should pin down three things: with the override off, a tween that arrives with Yoyo still plays as Yoyo; with it on, the selected type wins; and both start methods agree. Incremental depends on DOTween supporting it for the kind of tween passed in, and I leave that to the library. Unity also objects when a base class and a subclass serialize a field under the same name, so it still has to be checked that no subclass already has an OverrideLoopType or AnimationLoopType of its own; I think that is unlikely.

@@ -30,6 +30,14 @@
         protected int Loops = 1;
 
         [SerializeField]
+        [Tooltip("When off, the tween keeps the loop type it was created with.")]
+        protected bool OverrideLoopType;
+
+        [SerializeField]
+        [Tooltip("Used only when OverrideLoopType is on. With Yoyo, an even number of loops ends at the start value.")]
+        protected LoopType AnimationLoopType = LoopType.Restart;
+
+        [SerializeField]
         protected bool SpeedBased;
 
         [SerializeField]
@@ -46,26 +54,37 @@
         /// </summary>
         protected void StartAnimation(Tween doTweenObject)
         {
-            CallTweenWithProperties(doTweenObject,
+            Tween tween = CallTweenWithProperties(doTweenObject,
                                        AnimationCurve,
                                        IgnoreTimeScale,
                                        AnimationStartDelay,
                                        () => EventOnComplete?.Invoke(),
                                        () => EventOnStart?.Invoke())
-                                    .SetDelay(AnimationStartDelay)
-                                    .SetLoops(Loops)
-                                    .SetSpeedBased(SpeedBased);
+                                    .SetDelay(AnimationStartDelay);
+
+            ApplyLoopSettings(tween).SetSpeedBased(SpeedBased);
         }
 
         protected void StartAnimationWithNoEvents(Tween doTweenObject)
         {
-            CallTweenWithProperties(doTweenObject, AnimationCurve, IgnoreTimeScale, AnimationStartDelay)
-                            .SetDelay(AnimationStartDelay)
-                            .SetLoops(Loops)
-                            .SetSpeedBased(SpeedBased);
+            Tween tween = CallTweenWithProperties(doTweenObject, AnimationCurve, IgnoreTimeScale, AnimationStartDelay)
+                            .SetDelay(AnimationStartDelay);
+
+            ApplyLoopSettings(tween).SetSpeedBased(SpeedBased);
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Sets the loop count, and the loop type only when OverrideLoopType is on, so a type that
+        /// a subclass has already put on the tween is otherwise kept.
+        /// </summary>
+        private T ApplyLoopSettings<T>(T t) where T : Tween
+        {
+            return OverrideLoopType
+                ? t.SetLoops(Loops, AnimationLoopType)
+                : t.SetLoops(Loops);
+        }
 
         /// <summary>
         /// SetUpdate(true) makes the tween run on unscaled time, so it keeps playing while
